The sniper aiming banner tells the player that the rifle is only accurate through the scope and that the right mouse button aims. When the player follows that advice, the banner ignores it and stays on screen for its full five seconds, over the view the player is now trying to aim with. Once the player starts aiming, the banner should fade out early with its usual fade. It should still stay up for about a second and a half, so that a very quick reaction does not make it unreadable. Without aiming, the timing stays as it is, and the demo banner stays pinned.

Today the lifetime of the banner is fixed at the moment of the shot. When detection succeeds, Update sets done to true and sets showUntil to Time.realtimeSinceStartup plus 5. From then on the guard at the top of Update returns at once because done is true, so nothing the player does can move showUntil. The alpha calculation depends only on showUntil and the clock, which means the banner runs its full course even when the player has already pressed the right button.

That is awkward for this particular hint. Its whole purpose is to get the player to aim, and the moment it succeeds is the moment it becomes clutter over the aiming view. The file already knows what aiming means: the comment in Update says that holding the right button counts as aiming, and that clicks while zoomed are ignored too. I want to use the same two signals for ending the banner.

The simplest approach is to pull showUntil closer rather than add a second visibility state. The fade is already computed from the time left until showUntil, so setting showUntil to the present time plus the fade length starts the normal fade immediately. Clearing showUntil to a negative value would also end the banner, since a negative value means no banner, but it would vanish abruptly. A separate dismissed flag would need its own handling in the drawing code for no gain. The fade length now matters in two places, so I give it a name, FadeSeconds, and use it in the alpha line as well.

An immediate reaction needs some care. A player may fire from the hip and press the right button a fraction of a second later out of habit, without having read anything. The preference is saved as soon as the hint is triggered, so the banner probably never comes back for that player. I therefore keep it fully opaque for at least 1.5 seconds, which requires remembering when it appeared in shownAt. The fade then starts at the later of the present time and shownAt plus MinShowSeconds.

Suppose the shot is detected at a realtime of 100 seconds. Both versions set showUntil to 105. If the player presses the right button at 102, the present lines leave showUntil alone, so at 102.3 there are 2.7 seconds left and alpha clamps to 1. With the new lines showUntil becomes 102.6, so at 102.3 there are 0.3 seconds left and alpha is 0.5. If the button is pressed at 100.5 instead, the new showUntil is 101.5 plus 0.6, which is 102.1, and the banner stays opaque until 101.5. The present lines would keep it going until 105 in that case too.

The check runs every frame while the button is held, so it must never extend the banner. Once no more than FadeSeconds remain, DismissWhenAiming returns without touching anything, which lets a fade that is already running finish. That covers a player who aims at 104.6 in the same example, with only 0.4 seconds left. I also take the minimum of the old and new end times, so repeated calls or rounding cannot push showUntil later. Releasing the button after a quick tap does not restore the longer time, which is right, because the player has shown that they know the control.

The call has to come before the guard in Update, because done is already true whenever the banner is on screen. It also has to leave the demo alone: the demo argument sets showUntil to float.MaxValue to pin the banner, so DismissWhenAiming returns first for that value. When no banner has been triggered, showUntil is still negative and the method is not called at all.

IsAiming checks the mouse button first and then the Zoom state of ShotController, which covers aiming that continues without the button held. That lookup sits in its own try block, in keeping with how this class treats failures: if it throws, the banner simply keeps its normal timing. Right-clicking after switching to another weapon would also end the banner early. I accept that, since the button the hint teaches has still been used. RecoveryBootstrap only adds the component, outside batch mode, so nothing changes for it.

A test should pin down four timings for a shot at 100: no aiming ends at 105, aiming at 102 ends at 102.6, aiming at 100.5 ends at 102.1, and aiming at 104.6 still ends at 105. It should also confirm that the demo value survives a right click. The header comment promises five seconds flat, so it has to say up to five seconds and mention the early ending.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-time aiming banner for five seconds after a left click made while not aiming. Update
+ * Shows a one-time aiming banner for up to five seconds after a left click made while not aiming. Update
  * finds the shot by reading a weapon object from ShotController's instance through reflection and
  * checking that its Type getter returns 10. It then sets the done flag, saves the preference and
  * sets showUntil, which OnGUI reads to draw and fade the banner. Exceptions during detection are
- * swallowed, so detection silently tries again on the next click.
+ * swallowed, so detection silently tries again on the next click. While the banner is up, Update
+ * also watches for aiming and moves showUntil closer, so the banner fades early once the player
+ * follows the advice.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,19 @@
     /// indefinitely.
     /// </summary>
     private float showUntil = -1f;
+    /// <summary>
+    /// Realtime at which the banner appeared; only meaningful after a detected shot.
+    /// </summary>
+    private float shownAt;
+    /// <summary>
+    /// Full lifetime of the banner when the player does not start aiming.
+    /// </summary>
+    private const float ShowSeconds = 5f;
+    /// <summary>
+    /// The banner stays opaque at least this long, so a quick right click leaves time to read it.
+    /// </summary>
+    private const float MinShowSeconds = 1.5f;
+    private const float FadeSeconds = 0.6f;
     private GUIStyle text;
 
     void Start() {
@@ -31,7 +46,30 @@
         if (RecoveryBootstrap.Argument("-local-sniper-hint-demo", "") != "") { done = true; showUntil = float.MaxValue; }
     }
 
+    /// <summary>
+    /// Starts the normal fade early once the player aims. Only ever moves showUntil closer.
+    /// </summary>
+    private void DismissWhenAiming() {
+        // The demo banner stays pinned.
+        if (showUntil == float.MaxValue) return;
+        float now = Time.realtimeSinceStartup;
+        // Already fading or gone: let it finish.
+        if (showUntil - now <= FadeSeconds || !IsAiming()) return;
+        float fadeStart = Mathf.Max(now, shownAt + MinShowSeconds);
+        showUntil = Mathf.Min(showUntil, fadeStart + FadeSeconds);
+    }
+
+    private static bool IsAiming() {
+        if (Input.GetMouseButton(1)) return true;
+        try {
+            ShotController sc = ShotController.Instance;
+            return sc != null && sc.Zoom;
+        } catch { return false; }
+    }
+
     void Update() {
+        // Must run before the done check: done is already set while the banner is up.
+        if (showUntil >= 0f) DismissWhenAiming();
         // Holding the right button counts as aiming, so those clicks are ignored, as are clicks
         // while zoomed.
         if (done || !Input.GetMouseButtonDown(0) || Input.GetMouseButton(1)) return;
@@ -44,7 +82,8 @@
             if (typeMethod == null) typeMethod = w.GetType().GetMethod("get_Type", BindingFlags.Instance | BindingFlags.Public);
             if (typeMethod == null || Convert.ToInt32(typeMethod.Invoke(w, null)) != 10) return;
             done = true;
-            showUntil = Time.realtimeSinceStartup + 5f;
+            shownAt = Time.realtimeSinceStartup;
+            showUntil = shownAt + ShowSeconds;
             try { PlayerPrefs.SetInt("cc_sniper_hint", 1); PlayerPrefs.Save(); } catch { }
         } catch { }
     }
@@ -61,7 +100,7 @@
         }
         // The banner fades over its last 0.6 s: with 0.3 s left, alpha is 0.5; earlier it clamps
         // to 1.
-        float alpha = showUntil == float.MaxValue ? 1f : Mathf.Clamp01((showUntil - Time.realtimeSinceStartup) / 0.6f);
+        float alpha = showUntil == float.MaxValue ? 1f : Mathf.Clamp01((showUntil - Time.realtimeSinceStartup) / FadeSeconds);
         // The width is capped at 560 but shrinks to keep 20 px margins on narrow screens; the box
         // sits at 70% of the screen height.
         float w = Mathf.Min(560f, Screen.width - 40f), h = 64f;
